Applying a configuration to the reader is the slow part of using the library, and a reset is slower still. Today a caller who holds the device's current configuration and a wanted one cannot ask whether the two differ in anything the device cares about. The need for a reset is only mentioned in the remarks on three settings. Callers must either send and reset every time or copy that knowledge into their own code. Let a configuration answer, against the current one, whether the device needs updating and whether a reset is needed. Existing members must keep behaving as they do.

Nothing in this class is slow by itself. A getter such as the one on BTTimeout returns a field and its setter assigns one, so there is no computation here worth tuning. The expensive work lies in what a configuration triggers: talking to the device and restarting it. The nearest useful improvement is therefore to let callers avoid that work when it would achieve nothing.

What makes this awkward today is that the relevant knowledge exists only as prose. ConnectedMode, Protocol and BuzzerEnabled each carry the remark that a reset is required to take effect, and no code can act on a remark. A caller that wants to skip a pointless reset has to read the documentation, pick out those three properties and write the comparison itself. If the set of such settings ever changes, every one of those private comparisons goes stale silently.

I add two questions that a wanted configuration answers against the current one. RequiresReset compares exactly the three settings whose remarks mention a reset. RequiresDeviceUpdate starts from that answer and adds the disconnected mode, the idle timeout and the Bluetooth timeout. Building the second on the first means that a setting needing a reset always counts as needing an update, so the pair can never give the contradictory answer of a reset without an update. OpTimeout stays out of both because it only governs how long the host waits for a response.

The obvious alternative is to have each setter raise a changed flag. I prefer comparing values. A flag stays raised when a caller sets a value and then puts the old one back, and it would also be raised by filling in a fresh object that happens to match the device. The backing fields can probably also be written by other library code without passing through the setters, which a flag would miss. Comparison has none of these problems and leaves the setters as plain assignments. I also make both of them methods that take an argument, not properties, so they do not look like further settings.

Take a current configuration with DevTimeout 180, OpTimeout 2, BTTimeout 60 and the buzzer on. If the wanted one differs only in having OpTimeout 5, the present class offers nothing but the raw values, and a cautious caller sends everything and resets. With the new methods both answers are false. If instead BTTimeout goes from 60 to 120, RequiresDeviceUpdate is true and RequiresReset is false, so the settings are sent but the restart is saved. If the buzzer goes off, both are true.

Two points of use deserve a warning, and I put both in the comments. The comparison needs two separate objects: GetSessionConfig hands out a Configuration, and a caller who modifies that same instance and compares it with itself always gets false. And a false answer from RequiresDeviceUpdate speaks only about the device. A changed OpTimeout still has to reach the library, probably through SetSessionConfig, so nobody should read false as permission to drop the new configuration altogether.

The three existing remarks now point to RequiresReset, so that someone who reads about the reset finds the check, and someone who changes a setting's reset behaviour is reminded that a comparison depends on it. No existing signature, default or stored value changes, so callers of GetSessionConfig and SetSessionConfig are unaffected until they choose to use the new answers. Whether SetSessionConfig itself should skip redundant traffic is a separate decision that needs a look at how it talks to the device.

A test should start from two configurations with equal values and expect false from both methods. It should then vary one setting at a time: connected mode, protocol and buzzer each give true from both; disconnected mode, DevTimeout and BTTimeout each give true only from RequiresDeviceUpdate; OpTimeout gives false from both. One further case should change a value and restore it, expecting false again, since that is what separates comparison from a changed flag.

@@ -104,7 +104,7 @@
         /// <summary>
         /// The mode used when the device is connected.
         /// </summary>
-        /// <remarks>Reset required to take effect.</remarks>
+        /// <remarks>Reset required to take effect, see <see cref="RequiresReset"/>.</remarks>
 		public ConnectedOpMode ConnectedMode 
 		{
 			get { return m_ConnectedOpMode; }
@@ -123,7 +123,7 @@
         /// <summary>
         /// The RFID protocol.
         /// </summary>
-        /// <remarks>Reset required to take effect.</remarks>
+        /// <remarks>Reset required to take effect, see <see cref="RequiresReset"/>.</remarks>
 		public RFIDProtocol Protocol 
 		{
 			get { return m_Protocol; }
@@ -133,7 +133,7 @@
         /// <summary>
         /// True if the idBLUE will make beeping noise after tag reads.
         /// </summary>
-        /// <remarks>Reset required to take effect.</remarks>
+        /// <remarks>Reset required to take effect, see <see cref="RequiresReset"/>.</remarks>
 		public bool BuzzerEnabled 
 		{
 			get { return m_BuzzerEnabled; }
@@ -154,5 +154,40 @@
 			set { m_BTTimeout = value; }
 		}
 		#endregion
+
+		#region Comparison
+		/// <summary>
+		/// Tells whether this configuration changes any setting used by the device.
+		/// </summary>
+		/// <param name="current">The configuration the device has now, held in a separate object.</param>
+		/// <returns>True if the device has to be updated, false if sending the settings would change nothing on it.</returns>
+		/// <remarks>
+		/// OpTimeout is not compared, since it only sets how long the host waits for a response.
+		/// A changed OpTimeout still has to be passed to the library.
+		/// </remarks>
+		public bool RequiresDeviceUpdate(Configuration current)
+		{
+			return RequiresReset(current)
+				|| m_DisConnectedOpMode != current.m_DisConnectedOpMode
+				|| m_DevTimeout != current.m_DevTimeout
+				|| m_BTTimeout != current.m_BTTimeout;
+		}
+
+		/// <summary>
+		/// Tells whether this configuration changes a setting that needs a device reset to take effect.
+		/// </summary>
+		/// <param name="current">The configuration the device has now, held in a separate object.</param>
+		/// <returns>True if the device has to be reset after the update.</returns>
+		/// <remarks>
+		/// Compares ConnectedMode, Protocol and BuzzerEnabled.
+		/// Keep this in step with the remarks on those properties.
+		/// </remarks>
+		public bool RequiresReset(Configuration current)
+		{
+			return m_ConnectedOpMode != current.m_ConnectedOpMode
+				|| m_Protocol != current.m_Protocol
+				|| m_BuzzerEnabled != current.m_BuzzerEnabled;
+		}
+		#endregion
 	}
 }
